The Top 25 File Types data gives an item count per file type and an overall count in a separate table, but never says how much of the case each type makes up. Give each file type its percentage of the overall item count, so reviewers can judge its weight at a glance.

The report data comes as two tables. The first holds up to 25 file types ranked by item count, and the second holds the count and total size across every file type. Nothing joins the two, so anyone who wants to know how much of the case a type accounts for has to take a count from one table and divide it by a number in the other. Both queries leave out the same ignored container types, so the two counts cover the same population and the division is meaningful.

I compute the share here once both tables are filled, and put it in a new PercentOfCount column on the first table. A window function in the body query could give the same figure, but the overall count is already fetched for the second table, so deriving the share from it guarantees that the two agree. I use the item count and not the size because count is what the ranking rests on. The value stays an unrounded double on a 0 to 100 scale, which leaves formatting to the report layout.

Take a type with 250 items in a case of 1000. Today its row carries 250 and the 1000 sits in the other table; with the change the row also carries 25.0. A type with 1 item out of 3 gets 33.33 and onwards, because the multiplication by 100.0 comes first and keeps the arithmetic in floating point. In an empty case the first table holds only a placeholder row with no count, so its share stays null. I also skip the division when the overall count is zero, which could happen if items disappear between the two queries.

The shares need not add up to 100, since types beyond the first 25 still count towards the total. Writing to a row marks it as modified, so I accept the changes on each row that gets a value. The code that creates this report passes only the case to the constructor, and that is unaffected. The report layout probably needs a field bound to the column before the figure appears on the page. A test should pin down the 25.0 case, the null on the placeholder row, and a case with more than 25 types where the shares sum to less than 100.

@@ -2,7 +2,8 @@
  * Builds a two-table DataSet for the report. The first table, "tblBody", holds up to 25 inventory
  * file types ranked by item count, each with a total size, a date range and a description from the
  * file identification provider. The second table holds the item count and total size across every
- * file type. Both queries leave out the case's ignored container file types.
+ * file type. Both queries leave out the case's ignored container file types. The row of each file
+ * type in the first table also holds its percentage of the item count in the second table.
  */
 using System;
 using System.Data;
@@ -107,6 +108,24 @@
 
 			dataSet.Tables.Add(totalsTable);
 
+			bodyTable.Columns.Add("PercentOfCount", typeof(double));
+
+			// The totals query has no Group by, so it always returns exactly one row.
+			var totalCount = (Int32)totalsTable.Rows[0]["CountOfID"];
+
+			foreach (DataRow row in bodyTable.Rows)
+			{
+				// The placeholder row has no count, so its percentage stays null.
+				if (totalCount == 0 || row.IsNull("CountOfID"))
+				{
+					continue;
+				}
+
+				row["PercentOfCount"] = 100.0 * (Int32)row["CountOfID"] / totalCount;
+
+				row.AcceptChanges();
+			}
+
 			return dataSet;
 		}
 	}
